The duration and year filters in the advanced search only work when both boxes of a range hold a number. Typing only a lower bound ("longer than 90 minutes") or only an upper bound ("made before 2000") silently filters nothing, which is confusing and makes the most common one-sided searches impossible. Each box should count on its own, so a filled box limits its side of the range and an empty or non-numeric box leaves that side open. The existing exclusive bounds and the two-sided behaviour should stay as they are.

Right now `filterButton_Click` applies the duration range only when `Int32.TryParse` succeeds on both `durationMinutesLowerTextBox` and `durationMinutesUpperTextBox`. The year range works the same way on `yearLowerTextBox` and `yearUpperTextBox`, and also requires `yearLowerTextBox.Enabled`. If either parse fails, the whole test is skipped. The comment above the duration test even says so: one filled box alone filters nothing. So a user who types only a minimum length, or only a latest year, gets back the full list with no hint that the input was ignored.

The cause is that one `&&` chain joins the two parses, so a single failed parse turns off both bounds. What I want is to treat each bound as its own optional condition. A side with a whole number must hold strictly, and a side without one imposes nothing.

Both ranges need exactly the same logic, so I'll put it in one private static helper, `isWithinRange(double value, string lowerText, string upperText)`, placed next to the other handlers. It parses each text on its own and returns false when the value is at or below a parsed lower bound, or at or above a parsed upper bound. Otherwise it returns true. Duration is a `double` from `TotalMinutes`, and the movie year is compared against `int` bounds today, so it is probably an integer and widens to `double` without trouble. I could instead write two separate parse flags into each block, but that duplicates four conditions per range and invites the duration and year checks drifting apart.

Each range block keeps its current shape. There is still a `containsWithinDurationRange` or `containsWithinYearRange` flag that starts false and is set to true when the value fits, followed by the same "if not contained, hide" step. Only the guard and the comparison change. The guard becomes just `! hide` for duration, and `! hide && yearLowerTextBox.Enabled` for the year. The comparison becomes the helper call. The shared `lowerBound` and `upperBound` locals in `filterButton_Click` are then unused, so they go, and the helper keeps its own. The comments above both blocks currently describe the both-boxes rule, so I'll rewrite them to describe the open sides. The exclusive-bound note stays because it is still true.

Take one example with 90 in the lower duration box and the upper box empty. Today the upper parse fails, the test is skipped, and a 75-minute title stays visible. With the change, 75 ≤ 90, so the helper returns false and the preview is hidden. A 100-minute title passes. With 90 and 120 both filled, the outcome matches today: 90 and 120 are hidden and 100 is shown. With the year upper box at 2000 and the lower box empty, a 1999 movie is shown while 2000 and 2005 are hidden, where today all three would be shown.

Edge cases: when both boxes are empty or non-numeric, the helper returns true, so nothing is hidden, same as today. A lower bound greater than the upper still hides everything, as the current strict comparisons already do. Negative numbers parse and act as bounds, which is harmless. One behavioural detail to note is that the year block now casts `preview.video` to `Movie` for every preview not already hidden whenever the year boxes are enabled, not only when both hold numbers. The enabled state is set only for the movie type, and the rating filter already relies on the same assumption, so the cast should hold. Still, it is worth a test that runs a movie-type search with empty year boxes.

Nothing visible to callers changes in signature. `MainForm` still opens the form with `new AdvancedSearch(this, getVideoType().id)`, and `AdvancedSearchFilterer` still receives the form itself, so the constructor and public fields stay untouched. The reported count passed to `setVideoCount` simply reflects the new filtering.

Tests should pin down these cases: a lower-only duration bound hides titles at or below it, an upper-only bound hides titles at or above it, both-bound behaviour is unchanged including the exclusive edges, non-numeric text in one box leaves that side open while the other still applies, and the year filter does the same for movies while staying inactive for other video types.

@@ -142,6 +142,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether value lies strictly between the bounds typed in the two boxes. A box that
+		/// holds no whole number leaves that side of the range open; with both sides open every
+		/// value passes.
+		/// </summary>
+		private static bool isWithinRange(double value, string lowerText, string upperText)
+		{
+			int lowerBound, upperBound;
+			
+			if (Int32.TryParse(lowerText, out lowerBound) && value <= lowerBound)
+			{
+				return false;
+			}
+			
+			if (Int32.TryParse(upperText, out upperBound) && value >= upperBound)
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Within one list a single checked match is enough, and every enabled filter must pass.
 		/// For example, with Drama and Comedy checked, a Comedy-only video passes the genre test.
 		/// Later tests run only while hide is still false.
@@ -149,7 +171,6 @@
 		void filterButton_Click(object sender, EventArgs e)
 		{
 			int numberOfVideos = 0;
-			int lowerBound, upperBound;
 			
 			// Holds the lock shared through MainForm.videoListPanelLock and disables the toolbar
 			// while the previews are changed.
@@ -242,17 +263,16 @@
 						}
 					}
 					
-					// The range applies only when both boxes hold whole numbers; one filled box
-					// alone, or text that is no number, filters nothing.
-					if ( ! hide && Int32.TryParse(durationMinutesLowerTextBox.Text, out lowerBound) && 
-					    Int32.TryParse(durationMinutesUpperTextBox.Text, out upperBound))
+					// Each box that holds a whole number bounds its side of the range; an empty box,
+					// or text that is no number, leaves that side open.
+					if ( ! hide)
 					{
 						bool containsWithinDurationRange = false;
 						
 						// Both bounds are exclusive: with 90 and 120, a 90-minute or 120-minute
 						// title is hidden.
-						if (preview.video.duration.TotalMinutes < upperBound && 
-						    preview.video.duration.TotalMinutes > lowerBound)
+						if (isWithinRange(preview.video.duration.TotalMinutes,
+						    durationMinutesLowerTextBox.Text, durationMinutesUpperTextBox.Text))
 						{
 							containsWithinDurationRange = true;
 						}
@@ -263,15 +283,14 @@
 						}
 					}
 					
-					// The year-box Enabled state stands for the movie type. Both bounds are
-					// exclusive, as with duration.
-					if ( ! hide && yearLowerTextBox.Enabled && 
-					    Int32.TryParse(yearLowerTextBox.Text, out lowerBound) && Int32.TryParse(yearUpperTextBox.Text, out upperBound))
+					// The year-box Enabled state stands for the movie type. Each filled box bounds its
+					// side of the range, and both bounds are exclusive, as with duration.
+					if ( ! hide && yearLowerTextBox.Enabled)
 					{
 						bool containsWithinYearRange = false;
 						
-						if (((Movie) preview.video).year < upperBound && 
-						    ((Movie) preview.video).year > lowerBound)
+						if (isWithinRange(((Movie) preview.video).year,
+						    yearLowerTextBox.Text, yearUpperTextBox.Text))
 						{
 							containsWithinYearRange = true;
 						}
